When a control's callback handler throws, the page always gets the bare exception message, and whatever the handler had prepared for the page is lost. Neither the control nor the page hosting it can step in, for instance to show the failure in a label or put a list back in order. Let both learn of a failed callback, see the exception, and answer it with ordinary callback results instead of the error. Half-filled results from the failed handler must not reach the page. A failure nobody answers must be reported as it is now, and ending the response must not count as a failure.

At present RaiseCallbackEvent runs OnCallback inside a try block and stores any exception in callbackError. GetCallbackResult then looks at that field first: if it is set, it throws the exception, and callbackResults.ToString() is never reached. So a callback has two outcomes, either the results or an exception, and the choice is made entirely inside the base class. No code outside it gets a turn between the failure and the reply.

That is too rigid for a control whose whole job is to send changes back to the page. The results collection is exactly the means by which a control could explain a failure in place, yet it is ignored once anything throws. A subclass can wrap its own OnCallback body in a try block, but each subclass would have to repeat that, and a page that merely hosts the control cannot do it at all. ServiceCaching, for example, handles a FileBrowser pick and adds a script to the sender's CallbackResults, so pages already contribute to the answer of a callback; they just have no say when it goes wrong.

I want the usual Web Forms shape for this: a CallbackFailed event with a protected OnCallbackFailed method that raises it. The event serves the hosting page and the method serves derived controls, which can override it. The arguments carry the exception in Error and a settable Handled flag. The flag has to be explicit, because a subscriber may only want to record the failure, and merely subscribing should not swallow an error.

An alternative is to turn every failure into a result automatically in GetCallbackResult. I reject it because it changes what the client receives for all existing controls, and the client runtime probably has its own treatment of a failed callback. Another is to let handlers replace callbackError directly, but that exposes a private detail of how the failure is carried between the two interface methods and gives no clean way to say that the matter is settled.

The existing reason for deferring the exception still holds. The comment says Mono sends a failed callback's message with the results glued on, so the exception must come out of GetCallbackResult and not out of RaiseCallbackEvent. That constrains the new code too: a failure handler is arbitrary page code and can itself throw. If that exception escaped from RaiseCallbackEvent, the very problem the comment describes would return. I therefore run OnCallbackFailed in its own try block and keep its exception in callbackError. The later exception wins, which also gives a handler a natural way to report a clearer message: throw another exception.

The partial results need a decision. Suppose OnCallback adds one change and then throws before adding the second. Today that first change is never sent, because GetCallbackResult throws. Once a failure can be answered normally, the leftover change would travel along with the answer unless something removes it. I clear callbackResults before raising the event, so a handler starts with an empty collection and the reply contains only what it adds. The alternative of leaving them in and asking handlers to clear them is easy to forget and would show half an update on the page.

Take a concrete case: OnCallback adds one result and then throws an InvalidOperationException with the message "Folder is gone". Under the present lines callbackError holds that exception, GetCallbackResult throws it, and the added result is dropped. Under the new lines with no subscriber, the results are cleared, callbackError is set to the same exception, Handled stays false, and GetCallbackResult throws that same object. The outcome for the page is the same.

With a subscriber that adds one result showing the text in a label and sets Handled to true, the new lines go the other way. callbackError returns to null, so GetCallbackResult reaches callbackResults.ToString() and sends just the subscriber's result. If the subscriber sets Handled but adds nothing, the reply is an empty collection written out as usual, just as when OnCallback succeeds without adding anything. If it sets Handled and then throws, the assignment to null is never reached and its own exception is reported.

One kind of exception should not be offered to handlers. Ending the response or redirecting inside OnCallback can raise ThreadAbortException, which is not a failure of the callback. The present catch block stores it, and the runtime raises it again at the end of the block anyway. With an event in place, a page would be told of a failure whenever a handler ended the response. A separate catch that rethrows keeps the abort on its way and leaves the event silent; it needs the System.Threading import.

For storage I use the Events list that controls already inherit, with a static key object, so a control without subscribers carries no extra field. The page has to attach its handler on every request, callback requests included, before the callback is raised; Init or Load is the normal place, and declarative markup works as well. An override of OnCallbackFailed should call the base method if page subscribers are still to be told, as with any such method.

Existing subclasses keep compiling, since OnCallback keeps its signature and nothing they override changes. I should still check that none of them already declares a member called CallbackFailed or OnCallbackFailed, though that is unlikely. The class summary describes only the successful path, so it gets a sentence about failures, and the comment on Mono has to speak of a failure that nobody handles.

Tests can drive the control through ICallbackEventHandler with a small subclass whose OnCallback adds a result and throws. They should pin down that an unhandled failure comes out of GetCallbackResult as the same exception and not out of RaiseCallbackEvent, that a handled one returns only the handler's results, and that an exception from the handler replaces the first. A further case should run a successful callback after a failed one on the same instance and confirm that no error is left over.

@@ -1,20 +1,56 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 
 namespace ESRI.ArcGIS.Manager.Framework.Controls
 {
     /// <summary>
+    /// Tells of a failed callback, which a handler can answer in place of the error.
+    /// </summary>
+    public class CallbackFailedEventArgs : EventArgs
+    {
+        private readonly Exception error;
+
+        private bool handled;
+
+        public CallbackFailedEventArgs(Exception error)
+        {
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The exception that ended the callback.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Set to true to send the control's CallbackResults to the page instead of the error.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+    }
+
+    /// <summary>
     /// A control that the page calls back through ASP.NET client callbacks: the client runtime
     /// (CallbackRuntime.js, object CallbackButton) posts a control's arguments as a query string
     /// ("name=value&amp;..."), which arrive parsed in CallbackArguments; the control handles them in
     /// OnCallback and fills CallbackResults, which go back as JSON and are applied on the page.
+    /// When OnCallback throws, CallbackFailed can fill the results anew; otherwise the error goes back.
     /// </summary>
     public abstract class CompositeControl : System.Web.UI.WebControls.CompositeControl, ICallbackEventHandler
     {
         private const string RuntimeResource = "ESRI.ArcGIS.Manager.Framework.Controls.CallbackRuntime.js";
+
+        private static readonly object CallbackFailedKey = new object();
 
         private static string runtimeScript;
 
@@ -41,10 +77,29 @@
         }
 
         /// <summary>
+        /// Raised when a callback fails, with CallbackResults emptied for the handler's answer.
+        /// </summary>
+        public event EventHandler<CallbackFailedEventArgs> CallbackFailed
+        {
+            add { Events.AddHandler(CallbackFailedKey, value); }
+            remove { Events.RemoveHandler(CallbackFailedKey, value); }
+        }
+
+        /// <summary>
         /// Handles a callback to this control.
         /// </summary>
         protected virtual void OnCallback()
         {
+        }
+
+        /// <summary>
+        /// Raises CallbackFailed. An exception thrown from here is reported in place of the first one.
+        /// </summary>
+        protected virtual void OnCallbackFailed(CallbackFailedEventArgs e)
+        {
+            EventHandler<CallbackFailedEventArgs> handler = (EventHandler<CallbackFailedEventArgs>)Events[CallbackFailedKey];
+            if (handler != null)
+                handler(this, e);
         }
 
         void ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
@@ -52,15 +107,20 @@
             callbackArguments = HttpUtility.ParseQueryString(eventArgument ?? string.Empty);
             callbackResults.Clear();
             callbackError = null;
-            // Mono sends a failed callback's message with the results glued on: the failure is
-            // thrown again from GetCallbackResult, whose message goes alone.
+            // Mono sends a failed callback's message with the results glued on: a failure nobody
+            // handles is thrown again from GetCallbackResult, whose message goes alone.
             try
             {
                 OnCallback();
             }
+            catch (ThreadAbortException)
+            {
+                // The response was ended on purpose: not a failure.
+                throw;
+            }
             catch (Exception e)
             {
-                callbackError = e;
+                FailCallback(e);
             }
         }
 
@@ -69,6 +129,24 @@
             if (callbackError != null)
                 throw callbackError;
             return callbackResults.ToString();
+        }
+
+        private void FailCallback(Exception error)
+        {
+            // What OnCallback filled in before it failed is half an answer: it must not go out.
+            callbackResults.Clear();
+            callbackError = error;
+            CallbackFailedEventArgs args = new CallbackFailedEventArgs(error);
+            try
+            {
+                OnCallbackFailed(args);
+                if (args.Handled)
+                    callbackError = null;
+            }
+            catch (Exception e)
+            {
+                callbackError = e;
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
